For a game whose id type is not one of the listed ones, converting a play action to its code gives 0, and converting a code back gives Play. Both look like ordinary results, so calling code cannot tell that the current game has no action codes, and a gang choice can quietly come back as Play. Callers need a way to ask whether the current game has action codes before they trust a conversion. The answer must always agree with what the two conversions do, and every existing conversion result must stay as it is.

ToInt starts with val at 0 and switches on the type that GlobalVar.GetGameIdType gives for GlobalVar.GAME_ID. If a case matches, val is overwritten, either by a plain cast or by one of the two table methods. If none matches, 0 goes back to the caller. ToType has the same shape, with Play as its starting value. The comments above both starting values admit to this fallback, and the file header does too, but nothing in the signatures does.

The trouble is that both fallbacks are legal values. Play is a real member of GASendPlayActionType, so a caller that receives it has every reason to believe it. The 0 is an ordinary int, and whether some action also has that value depends on the enum, which I would have to check. Either way the caller gets a number or an action and no sign that no conversion took place.

This matters because the hand card views use the code as part of an object name. They build a name from the code for Gang, an underscore and the card, and later pass the number in front of the underscore to ToType to learn what the player picked. That round trip only makes sense when the game has codes, and today those views have nothing to ask.

Take a game id type outside the lists and card 5. ToInt(Gang) gives 0, so the name becomes 0_5. GangZa also gives 0, so its name for the same card is 0_5 as well. Reading either back, ToType(0) gives Play. Two different gang choices have collapsed into one name, and that name now means a plain play. After my change these three results are the same, but HasActionCodes() returns false for that game, so a view can decline to offer the choice or report the problem.

Now take a listed type such as YSMJ. ToInt(Gang) goes to YanShanToInt today, and ToType goes to YanShanToType. With the change, GetCodeTable yields CodeTable.YanShan, and both switches reach the same two methods with the same arguments. The number and the action that come out are therefore what they are now, and HasActionCodes() returns true. For MCMJ the route is CodeTable.Direct, and both directions remain plain casts.

The cheapest way to add the question would be a third switch over the game id types that returns true or false. I don't want that. The ten listed types are already written out twice, once per direction, and a third copy could drift from the other two. A new game added to ToInt and ToType but forgotten in the query would make the query lie, which is worse than not having it.

So I let the list live in one place. GetCodeTable maps the current game's type to a small private enum with None, Direct, YanShan and TuiDaoHu, and ToInt and ToType switch on that value. HasActionCodes is then just a comparison with None. Because all three go through the same mapping, the answer cannot disagree with the conversions as long as each table other than None has a case in both methods, which is so for the three that exist.

I also considered making the conversions themselves speak up, by throwing for an unlisted type or by returning something like -1. Both would change what existing callers get. A view that today merely builds an odd name would start to fail while laying out cards, and a negative code might travel further than I can vouch for. A separate question leaves the 0 and the Play alone and lets each caller decide when to ask it.

HasActionCodes takes no argument. ToInt and ToType read GlobalVar.GAME_ID at the moment of the call, and the query has to speak about that same moment, so it reads it too. A parameter for the game type would invite asking about one game and converting for another. Nothing is stored between calls either, so if the game id changes, the next answer follows it just as the next conversion does.

One limit deserves to be plain. A true answer means that the current game has a table, not that a particular number is a known code. A direct cast in C# accepts any int, so ToType(99) in an MCMJ game still produces a value that may have no name in the enum. Checking single codes is a different question with its own answer per table, and I leave it out so that the new method keeps one clear meaning.

The comments need to follow. The ones above the starting values speak of the cases in the switch, and those cases are no longer game id types, so they now speak of the current game having no code table. The header keeps its sentence about 0 and Play and gains the pointer to HasActionCodes, since that is where someone puzzled by a fallback result will look first. CodeTable stays private, because callers have no need to know which table is in use.

Tests should set a game id for each of the ten listed types and check that HasActionCodes() is true, then use an id of some unlisted type and check three things together: the query is false, ToInt(Gang) is 0, and ToType(0) is Play. The existing assertions on codes such as 8 for Hu should hold untouched. One more useful case switches the game id between two calls and checks that the answer changes with it, which pins down that nothing is remembered.

@@ -3,7 +3,8 @@
  * id type of GlobalVar.GAME_ID. ApZh, KhLy and MCMJ games use the enum value as is, KhYs and YSMJ
  * games go through the YanShan tables, and KhTd and TDHMJ games go through the TuiDaoHu tables;
  * each table remaps a few actions and casts the rest directly. Any other game id type gets 0 from
- * ToInt and Play from ToType.
+ * ToInt and Play from ToType; HasActionCodes returns false there, so that a caller can tell those
+ * results from real ones.
  */
 using RenvoVio.BaseCom;
 
@@ -11,30 +12,60 @@
 {
     public class SendPlayActionTypeConvert
     {
-        public static int ToInt(GASendPlayActionType type)
+        // The way a game turns actions into codes; None is for game id types without codes.
+        private enum CodeTable
         {
-            // Stays 0 when the game id type matches none of the cases below.
-            int val = 0;
+            None,
+            Direct,
+            YanShan,
+            TuiDaoHu
+        }
+
+        // True when the current game has action codes. When it is false, ToInt gives 0 and ToType
+        // gives Play whatever is passed in.
+        public static bool HasActionCodes()
+        {
+            return GetCodeTable() != CodeTable.None;
+        }
+
+        // The one list of game id types; ToInt, ToType and HasActionCodes all go through it.
+        private static CodeTable GetCodeTable()
+        {
+            CodeTable table = CodeTable.None;
             switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
             {
                 case GameId_Type.ApZh_4:
                 case GameId_Type.ApZh_3:
                 case GameId_Type.KhLy_4:
                 case GameId_Type.KhLy_3:
-                case GameId_Type.MCMJ:
+                case GameId_Type.MCMJ: { table = CodeTable.Direct; } break;
+                case GameId_Type.KhYs_4:
+                case GameId_Type.KhYs_3:
+                case GameId_Type.YSMJ: { table = CodeTable.YanShan; } break;
+                case GameId_Type.KhTd_4:
+                case GameId_Type.TDHMJ: { table = CodeTable.TuiDaoHu; } break;
+            }
+
+            return table;
+        }
+
+        public static int ToInt(GASendPlayActionType type)
+        {
+            // Stays 0 when the current game has no code table.
+            int val = 0;
+            switch (GetCodeTable())
+            {
+                case CodeTable.Direct:
                     {
                         val = (int)type;
                     }
                     break;
-                case GameId_Type.KhYs_4:
-                case GameId_Type.KhYs_3:
-                case GameId_Type.YSMJ:
+                case CodeTable.YanShan:
                     {
                         val = YanShanToInt(type);
                     }
                     break;
-                case GameId_Type.KhTd_4:
-                case GameId_Type.TDHMJ:
+                case CodeTable.TuiDaoHu:
                     {
                         val = TuiDaoHuToInt(type);
                     }
@@ -76,28 +107,21 @@
 
         public static GASendPlayActionType ToType(int val)
         {
-            // Play is returned when the game id type matches none of the cases.
+            // Play is returned when the current game has no code table.
             GASendPlayActionType type = GASendPlayActionType.Play;
-            switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
+            switch (GetCodeTable())
             {
-                case GameId_Type.ApZh_4:
-                case GameId_Type.ApZh_3:
-                case GameId_Type.KhLy_4:
-                case GameId_Type.KhLy_3:
-                case GameId_Type.MCMJ:
+                case CodeTable.Direct:
                     {
                         type = (GASendPlayActionType)val;
                     }
                     break;
-                case GameId_Type.KhYs_4:
-                case GameId_Type.KhYs_3:
-                case GameId_Type.YSMJ:
+                case CodeTable.YanShan:
                     {
                         type = YanShanToType(val);
                     }
                     break;
-                case GameId_Type.KhTd_4:
-                case GameId_Type.TDHMJ:
+                case CodeTable.TuiDaoHu:
                     {
                         type = TuiDaoHuToType(val);
                     }
